Setting the display mode on the 3D view toolbar does needless work when that mode is already the current one. CheckMode switches the checked entry off and straight back on, so anything listening to that menu item is notified twice although nothing has changed. Choosing the mode that is already the only one checked should leave every mode entry alone and raise no check events. A real mode change must behave as it does today, with the old entry cleared before the new one is checked, and an unknown value must still leave all mode entries unchecked.

CheckMode is the one place that moves the check mark between the mode entries. Today it does so bluntly: it assigns false to Checked on all twelve mode items, then runs a switch that assigns true to the one that was asked for. The final state is right every time, but the route there ignores what was already checked.

Most of those assignments cost almost nothing. The Checked setter on a ToolStripMenuItem only raises its events when the value really changes, so writing false to an unchecked item is little more than a comparison. The cost sits in the one case where a write changes the state only for the switch to change it back a moment later.

That case is a repeated call for the current mode. Suppose only TB_Mode3_Wire is checked and someone calls CheckMode(TB_ModeType.Mode3_Wire). The clearing block turns it off, which raises CheckedChanged and CheckStateChanged, and the switch turns it on again, which raises both a second time. Four notifications go out for no change at all, and a handler that redraws the view would do its work twice, the first time with no mode entry checked.

I do not know how often the program makes such repeated calls; that still has to be checked at the call sites. It is easy to imagine, though, because the comment on the mode properties says the items do not move their own check mark and callers must use CheckMode. A click handler that always passes its own mode makes a redundant call whenever the user picks the entry that is already active.

The tempting fix is a guard at the top that returns when the requested item is already checked. That is wrong here. The properties hand out the menu items themselves, so outside code can set Checked on any of them. If both Solid and Wire happen to be checked, CheckMode(Mode3_Wire) today clears Solid, while an early return would leave both marks in place.

Remembering the last mode in a field and touching only the old and new items fails for the same reason: the remembered value and the real check marks can drift apart. So I keep looking at every mode item, which is only twelve cheap visits, and leave out the one write that undoes itself. The saving comes from the events that no longer fire, not from a shorter loop.

To skip the requested item while clearing the rest, the code has to know which item that is before it starts clearing. The present switch finds it only at the end. I therefore want a table from mode value to menu item, built once per control and held in a readonly field, modeItems. It serves both as the lookup and as the list to walk, so the twelve names no longer appear twice in CheckMode, and no array is allocated per call.

I fill the table by explicit index, one assignment per TB_ModeType value, rather than with a positional initializer. Each line then pairs a value with its item, and reordering the enum in the middle cannot silently swap two modes. The length comes from Mode8_UVA4, so that value has to stay last, and a short comment on it says so. A later value appended after it and given a table line would fail as soon as the control is constructed, which is a loud and early signal.

The new CheckMode first resolves the target, then walks the table and clears each item unless it is the target and already fully checked, then sets Checked to true on the target. For a real change from Mode1_Solid to Mode8_UVA2, Solid is cleared in the loop and the second additional-UV entry is checked afterwards. The events come in the same order as before, because the table follows the order of the old clearing lines and the check still comes last. For Mode3_Wire on top of Mode3_Wire, the loop skips Wire, the other eleven writes change nothing, and the last assignment is a no-op, so no event fires.

I compare CheckState rather than Checked when deciding to skip, because Checked also reads true for an indeterminate item. Such a state is unlikely here, but a caller holding the item could set it. The old code turned it into a proper check mark by clearing first, and with this comparison the new code still does.

A value outside the enum needs care because it now becomes an array index. Today (TB_ModeType)12 matches no case and leaves everything unchecked. In the new lines 12 is equal to the table length, so the bounds test leaves the target null, the loop clears all twelve items and nothing is checked. A negative value takes the same path, and neither one throws.

I also thought about a handler that calls CheckMode again from inside one of the events. The outer call still finishes its own loop and then assigns true to its target, as the old code did. I deliberately leave that last assignment without a condition on the earlier check, so a target that a nested call has cleared is still restored.

The table can only be built after InitializeComponent, since that is where the menu items come into being, so the constructor fills it directly afterwards and before setting the height. The comment there says that only the next line depends on it, which stops being true, so I reword it. MorphEditForm constructs the control with no arguments and flips TB_FrontVertex and TB_PerseOff by key; neither the constructor signature nor those buttons are involved.

A test should construct the control, call CheckMode for each value and assert that exactly the matching item is checked. It should then subscribe to CheckedChanged on all mode items and assert zero events for a repeated call, and two for a real change, with the old item first. Two more cases are worth pinning: a second item checked from outside gets cleared by a repeated call, and (TB_ModeType)12 leaves every mode item unchecked. The first of these would catch anyone who later swaps the loop for an early return.

@@ -4,7 +4,8 @@
  * InitializeComponent builds every item and sets its layout, then passes the control to
  * ldr.Instance.load_resources. Each item is exposed through a read-only property, so outside code
  * reads the checked state and attaches handlers, since no handlers are attached here. CheckMode
- * keeps one mode entry checked at a time, and the constructor shrinks the control to the
+ * keeps one mode entry checked at a time and leaves an entry that is already right untouched. The
+ * constructor builds the mode table that CheckMode reads and shrinks the control to the
  * toolstrip's height.
  */
 using System.Collections.Generic;
@@ -71,6 +72,12 @@
 		private ToolStripButton tb19_Axis;
 		private ToolStripMenuItem MenuItem_Mode6b_WeightType;
 		private ToolStripButton tb20_FrontVertex;
+		/// <summary>
+		/// The selectable mode items, indexed by TB_ModeType. Filled once in the constructor, so
+		/// CheckMode can find the requested item and walk the others without allocating. The
+		/// additional-UV parent item and the W toggle are not modes and are not in here.
+		/// </summary>
+		private readonly ToolStripMenuItem[] modeItems;
 
 		/// <summary>
 		/// clean up all resources
@@ -599,6 +606,9 @@
 			Mode8_UVA1,
 			Mode8_UVA2,
 			Mode8_UVA3,
+			/// <summary>
+			/// CreateModeItems sizes its table from this value, so it has to stay the last one.
+			/// </summary>
 			Mode8_UVA4,
 		}
 
@@ -628,7 +638,8 @@
 		public ToolStripDropDownButton TB_ShowMode { get { return this.tb14_ShowMode; } }
 		/// <summary>
 		/// The mode items do not set CheckOnClick, so clicking one does not move its check mark;
-		/// callers have to call CheckMode for that.
+		/// callers have to call CheckMode for that. Calling it for a mode that is already the only
+		/// one checked changes nothing and raises no check events.
 		/// </summary>
 		public ToolStripMenuItem TB_Mode1_Solid { get { return this.MenuItem_Mode1_Solid; } }
 		public ToolStripMenuItem TB_Mode2_Flat { get { return this.MenuItem_Mode2_Flat; } }
@@ -657,38 +668,54 @@
 		//--------------------
 		public void CheckMode(TB_ModeType mode)
 		{
-			// All twelve mode items are cleared first so that only the requested one ends up
-			// checked; the UVA parent item and FixW1 are left as they are.
-			this.TB_Mode1_Solid.Checked = false;
-			this.TB_Mode2_Flat.Checked = false;
-			this.TB_Mode3_Wire.Checked = false;
-			this.TB_Mode4_EdgeWire.Checked = false;
-			this.TB_Mode5_SolidWire.Checked = false;
-			this.TB_Mode6_Weight.Checked = false;
-			this.TB_Mode6b_WeightType.Checked = false;
-			this.TB_Mode7_UV.Checked = false;
-			this.TB_Mode8_UVA1.Checked = false;
-			this.TB_Mode8_UVA2.Checked = false;
-			this.TB_Mode8_UVA3.Checked = false;
-			this.TB_Mode8_UVA4.Checked = false;
-			// A value outside the enum matches no case and leaves every mode item unchecked. For
-			// example, CheckMode(TB_ModeType.Mode8_UVA2) clears all twelve items and then checks
-			// only the second entry of the additional-UV submenu.
-			switch (mode)
+			// A value outside the enum has no item; target stays null and every mode item ends up
+			// unchecked.
+			ToolStripMenuItem target = null;
+			int index = (int)mode;
+			if (index >= 0 && index < this.modeItems.Length)
 			{
-				case TB_ModeType.Mode1_Solid: this.TB_Mode1_Solid.Checked = true; break;
-				case TB_ModeType.Mode2_Flat: this.TB_Mode2_Flat.Checked = true; break;
-				case TB_ModeType.Mode3_Wire: this.TB_Mode3_Wire.Checked = true; break;
-				case TB_ModeType.Mode4_EdgeWire: this.TB_Mode4_EdgeWire.Checked = true; break;
-				case TB_ModeType.Mode5_SolidWire: this.TB_Mode5_SolidWire.Checked = true; break;
-				case TB_ModeType.Mode6_Weight: this.TB_Mode6_Weight.Checked = true; break;
-				case TB_ModeType.Mode6b_WeightType: this.TB_Mode6b_WeightType.Checked = true; break;
-				case TB_ModeType.Mode7_UV: this.TB_Mode7_UV.Checked = true; break;
-				case TB_ModeType.Mode8_UVA1: this.TB_Mode8_UVA1.Checked = true; break;
-				case TB_ModeType.Mode8_UVA2: this.TB_Mode8_UVA2.Checked = true; break;
-				case TB_ModeType.Mode8_UVA3: this.TB_Mode8_UVA3.Checked = true; break;
-				case TB_ModeType.Mode8_UVA4: this.TB_Mode8_UVA4.Checked = true; break;
+				target = this.modeItems[index];
 			}
+
+			// All items are visited, because callers can set Checked on any of them directly. The
+			// requested item is skipped if it is already fully checked, so that it is not switched
+			// off and on again with two rounds of events. The UVA parent item and FixW1 are left
+			// as they are.
+			foreach (ToolStripMenuItem item in this.modeItems)
+			{
+				if (item == target && item.CheckState == CheckState.Checked)
+				{
+					continue;
+				}
+				item.Checked = false;
+			}
+
+			// Checked last, so the previous mode is always cleared before the new one is set.
+			if (target != null)
+			{
+				target.Checked = true;
+			}
+		}
+
+		//--------------------
+		// モード項目の一覧を作成
+		//--------------------
+		private ToolStripMenuItem[] CreateModeItems()
+		{
+			ToolStripMenuItem[] items = new ToolStripMenuItem[(int)TB_ModeType.Mode8_UVA4 + 1];
+			items[(int)TB_ModeType.Mode1_Solid] = this.TB_Mode1_Solid;
+			items[(int)TB_ModeType.Mode2_Flat] = this.TB_Mode2_Flat;
+			items[(int)TB_ModeType.Mode3_Wire] = this.TB_Mode3_Wire;
+			items[(int)TB_ModeType.Mode4_EdgeWire] = this.TB_Mode4_EdgeWire;
+			items[(int)TB_ModeType.Mode5_SolidWire] = this.TB_Mode5_SolidWire;
+			items[(int)TB_ModeType.Mode6_Weight] = this.TB_Mode6_Weight;
+			items[(int)TB_ModeType.Mode6b_WeightType] = this.TB_Mode6b_WeightType;
+			items[(int)TB_ModeType.Mode7_UV] = this.TB_Mode7_UV;
+			items[(int)TB_ModeType.Mode8_UVA1] = this.TB_Mode8_UVA1;
+			items[(int)TB_ModeType.Mode8_UVA2] = this.TB_Mode8_UVA2;
+			items[(int)TB_ModeType.Mode8_UVA3] = this.TB_Mode8_UVA3;
+			items[(int)TB_ModeType.Mode8_UVA4] = this.TB_Mode8_UVA4;
+			return items;
 		}
 
 		//--------------
@@ -696,8 +723,12 @@
 		//--------------
 		public ViewToolCtrl()
 		{
-			// This must run first because it creates toolStrip1, which the next line reads.
+			// This must run first because it creates toolStrip1 and the mode items, which the
+			// lines below read.
 			this.InitializeComponent();
+
+			// The items are never replaced afterwards, so one table lasts as long as the control.
+			this.modeItems = this.CreateModeItems();
 
 			// Replaces the designer height of 34 with the toolstrip's own height, which removes
 			// the empty strip below the bar.
